The league title widget prints the score as a bare number, exactly as the long value converts to text. On the leaderboard screen, large scores become long unbroken digit strings that are hard to read and can overflow the label. Designers have no way to pick a number format per prefab, such as group separators, or to shorten big values to something like 12.5K or 3M. Add inspector options for how the score is displayed. With the options left at their defaults, the text must stay exactly as it is now, so existing prefabs do not change.

Today SetPoint writes `score.ToString()` into `_point` and colors it with the league color. Only the two-argument `SetDataLeagueTitle(leagueLvl, score)` reaches this path, and the leaderboard screen's top entry calls it. The score is a `long`, so nothing bounds its length. A value like 12500000 shows up as eight digits with no grouping. That is the whole display policy, and it sits in one line with no way to configure it.

A designer wants two things. The first is to pick a number format, for example "N0" for culture-aware thousands separators. The second is to let big numbers collapse into a short form with a suffix. Both belong to this component, because it owns `_point` and is the only place the score becomes text. So I keep the logic here rather than in the screen that passes the score in.

I add three serialized fields next to `_colorLeague`. `_pointFormat` is a string handed to `long.ToString(format)`. `_abbreviatePoint` is a bool that turns on suffix shortening. `_abbreviateFrom` is a `long` threshold, defaulting to 10000, below which the full number is kept even when shortening is on. Each gets a `Tooltip`. That attribute lives in UnityEngine, which the file already imports, so I need no new using.

The defaults are what keep existing prefabs unchanged. The bool defaults to false. When Unity meets a newly added field on an already saved object, it keeps the value the constructor set, and for a string with no initializer it serializes an empty string. So `_pointFormat` is null or empty, and I check it with `string.IsNullOrEmpty`. In that state the new formatter falls straight through to `score.ToString()`, exactly as today. A score of 12500 with no options set still reads "12500".

The formatting moves into a protected `FormatPoint(long score)`, and SetPoint calls it in place of `score.ToString()`. I make it protected rather than private, matching `GetColorLeagueName`, so a subclass can reuse or override the text logic. SetPoint keeps its null check on `_point` and still applies the color afterwards.

For the shortening, I see two routes. One is a chain of ifs that divides by a double and formats with "0.#". That rounds. A score of 999950 divided by 1000 gives 999.95, which "0.#" renders as "1000K", and that is wrong for a leaderboard. Instead I truncate to one decimal using integer division. With unit 1000 the expression `score / (unit / 10)` is 999950 / 100 = 9999, and dividing by `10m` gives 999.9 exactly, so the text is "999.9K". Doing the last step in decimal keeps the value exact, and `ToString("0.#")` then applies the current culture's decimal separator, the same culture `score.ToString()` already uses.

The units and suffixes go in two static readonly arrays, from trillions down to thousands. The loop takes the first unit that the score reaches. A `long` goes past a trillion, so "T" is included. A loop over a table also keeps the code short and makes a new suffix a one-entry change. If the score is below 1000, no unit matches and the loop falls through to the normal formatting path. So a designer who sets `_abbreviateFrom` below 1000 still gets sensible output rather than "0.9K".

Worked examples with shortening on and the default threshold: 12500 gives 12500 / 100 = 125, then 12.5, so "12.5K", where today it is "12500". 3000000 gives 3000000 / 100000 = 30, then 3, so "3M", because "0.#" drops a trailing zero. 4200 stays under 10000, so it is formatted normally: "4200" with no format string, or "4,200" with "N0" in an English culture.

Negative scores are not shortened, because the test is `score >= _abbreviateFrom` against a threshold that is normally positive. If a designer sets the threshold to zero or below, a negative score matches no unit and falls through to plain formatting. That sidesteps `Math.Abs(long.MinValue)`, which would throw. Leaderboard scores are probably never negative anyway, so this is about not crashing rather than about good output.

A format string typed into the inspector can be invalid. An unknown standard specifier throws a FormatException from `long.ToString`. A typo in a prefab should not break the leaderboard screen, so I catch `System.FormatException` and fall back to `score.ToString()`. I write the exception fully qualified, the same way the file already spells out `System.Collections.Generic.List`. When the abbreviated branch applies, it ignores `_pointFormat`. The tooltip says so, so a designer is not surprised that "N0" has no effect on "12.5K".

No caller changes. Both `SetDataLeagueTitle` overloads keep their signatures. The single-argument path used by the league element and the leaderboard items never touches the score. The comment saying the one-argument call must run before SetPoint is still true, because the color handling is untouched. The redundant BuildUp in the two-argument overload is unrelated, so I leave it. I extend the file header to mention that score display is configurable.

A test should pin down several cases. Default settings give `FormatPoint(12500)` equal to "12500". With shortening on, 12500 gives "12.5K", 999950 gives "999.9K" (not "1000K"), 3000000 gives "3M", and 1500000000 gives "1.5B". A score below the threshold goes through the format string. An invalid format such as "Q" falls back to the plain number instead of throwing. Those tests should run under a fixed culture, since the separators depend on it.

@@ -2,7 +2,8 @@
  * Shows a league's icon, its localized name and optionally a score, all colored by league.
  * Dependencies are injected through Init, so SetDataLeagueTitle works even when called before
  * Awake. The one-argument overload computes the league color into a field, which the two-argument
- * overload then reuses for the score.
+ * overload then reuses for the score. How the score is written is configurable per prefab: an
+ * optional numeric format string, and optional shortening of large scores with K/M/B/T suffixes.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,20 @@
         private TextMeshProUGUI _point;
         [SerializeField]
         private System.Collections.Generic.List<Color> _colorLeague = new System.Collections.Generic.List<Color>();
+        [SerializeField]
+        [Tooltip("Numeric format for the score, e.g. \"N0\". Left empty, the plain number is shown. Not used for shortened scores.")]
+        private string _pointFormat;
+        [SerializeField]
+        [Tooltip("Shortens large scores with K, M, B or T suffixes, e.g. 12500 as 12.5K.")]
+        private bool _abbreviatePoint;
+        [SerializeField]
+        [Tooltip("Scores below this value are never shortened.")]
+        private long _abbreviateFrom = 10000;
+        /// <summary>
+        /// Units for shortened scores, largest first, paired by index with PointSuffixes.
+        /// </summary>
+        private static readonly long[] PointUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+        private static readonly string[] PointSuffixes = { "T", "B", "M", "K" };
         /// <summary>
         /// League color from the last SetDataLeagueTitle call, reused by SetPoint.
         /// </summary>
@@ -100,8 +115,41 @@
             if (_point == null)
                 return;
 
-            _point.text = score.ToString();
+            _point.text = FormatPoint(score);
             _point.color = color;
+        }
+
+        /// <summary>
+        /// Turns a score into the text shown in _point. With no format and shortening off this is
+        /// score.ToString(). An invalid format string falls back to the plain number.
+        /// </summary>
+        protected string FormatPoint(long score)
+        {
+            if (_abbreviatePoint && score >= _abbreviateFrom)
+            {
+                for (int i = 0; i < PointUnits.Length; i++)
+                {
+                    long unit = PointUnits[i];
+                    if (score < unit)
+                        continue;
+
+                    // Truncated to one decimal, so 999950 reads 999.9K rather than rounding up to 1000K.
+                    decimal shortValue = (score / (unit / 10)) / 10m;
+                    return shortValue.ToString("0.#") + PointSuffixes[i];
+                }
+            }
+
+            if (string.IsNullOrEmpty(_pointFormat))
+                return score.ToString();
+
+            try
+            {
+                return score.ToString(_pointFormat);
+            }
+            catch (System.FormatException)
+            {
+                return score.ToString();
+            }
         }
 
         /// <summary>
